The catalog reader that supplies the ШУ zones repeats itself. The rule "a missing or null string field counts as empty" is written out separately for the id, the shuId, the revision and the workbook. The check of the ШУ<N> form sits inside the loop condition, where the prefix and its length are two unrelated literals. Please simplify this so that each rule is stated once and the main method reads as a sequence of steps. It is a pure cleanup: the same catalogs must be accepted and rejected, with the same zones, revision, workbook and errors as today.

ReadShuZones does three jobs at different levels in one body. It walks the entries, decides whether each shuId is well formed, and at the end digs the optional revision and workbook out of source.shuMapping. All three lean on the same small idea, which is that an absent or null string property is read as an empty string. That idea is spelled out four times as a TryGetProperty call followed by a conditional and a null fallback, each with its own throwaway out variable: vi, vs, vr and vw. Anyone who changes how absent fields are treated has to find and match all four.

The shuId check has a quieter problem. The condition tests shu.StartsWith("ШУ") and then parses shu[2..]. The 2 is simply the length of the prefix, but nothing ties the two together, so changing one without the other would slice in the wrong spot and still compile. The condition also mixes two questions, whether the entry has an id and whether the shuId is a valid zone number, which is why it needs a comment to explain the second one.

I want one private helper that reads a string property from a JsonElement with the existing fallback, and one that parses a zone number from a shuId. The prefix becomes a private constant, and the slice uses its Length. The loop condition then says what it means: the id is not empty and the shuId parses. The comment about the valid form moves to the parser, where the rule now lives. The optional section gets its own small method returning both strings as a tuple, so the two variables no longer start out empty only to be overwritten under a nested condition.

I consider replacing the prefix test and the slice with a regular expression, or deserialising the catalog into typed records. Both would be shorter in places, but both risk moving the boundary of what is accepted. int.TryParse with its default settings tolerates surrounding whitespace, for instance, and a strict pattern of digits would not. Since this is a cleanup, I keep the same StartsWith overload, the same int.TryParse overload and the same lower bound of 1, in the same order.

Two entries show the equivalence. With id "A" and shuId "ШУ12", the present lines slice off two characters, parse "12" and enter the valid branch with n equal to 12; the new condition slices off ShuPrefix.Length characters, which is also two, and gives the same 12. With shuId "ШУ0", the present condition parses 0 and fails on n >= 1; the new parser returns false for the same reason, so the entry still goes to the bad list, as the comment in that branch describes. For the optional section, a shuMapping holding only revisionId "r5" gives "r5" and an empty workbook both before and after.

The awkward inputs need the same care. If an entry has no shuId, the helper returns an empty string, the prefix test fails and the slice is never evaluated, just as now. If a property exists but is a number, GetString throws InvalidOperationException today, and it still does, because the helper does not look at the value kind. I note that in its summary so nobody assumes it swallows wrong types. If source is absent, or shuMapping is absent within it, the new method returns two empty strings, which matches the current starting values.

No caller has to change. ReadShuZones keeps its signature, and the returned ShuZones is filled from the same four values. That matters because NetworkPlanner sizes an array from MaxShuNumber and looks up ShuByLshuId by id, while SitePlanBuilder adds the revision to its text only when the string is not empty. All the new members are private to the reader, so nothing else can come to depend on them.

Tests should go through ReadShuZones rather than the private helpers. I would pin "ШУ12" giving 12, and rejection of "ШУ0", of "ШУ" with nothing after it, of a shuId without the prefix and of an entry with no shuId. For the optional part, I would cover a catalog with no source, one with source but no shuMapping, and one with only one of the two strings. Those cases hold under the present code as well, so they can be written first and act as the safety net.

@@ -30,6 +30,9 @@
 /// </summary>
 public static class ProjectCatalogReader
 {
+    /// <summary>Префикс shuId, за которым идёт номер зоны.</summary>
+    private const string ShuPrefix = "ШУ";
+
     public static ShuZones ReadShuZones(string path)
     {
         if (!File.Exists(path))
@@ -49,11 +52,9 @@
         foreach (var item in lshus.EnumerateArray())
         {
             // A missing id or shuId becomes an empty string, which then fails validation.
-            string id = item.TryGetProperty("id", out var vi) ? vi.GetString() ?? "" : "";
-            string shu = item.TryGetProperty("shuId", out var vs) ? vs.GetString() ?? "" : "";
-            // Валидно: shuId вида ШУ<N>, N ≥ 1.
-            if (id.Length > 0 && shu.StartsWith("ШУ")
-                && int.TryParse(shu[2..], out int n) && n >= 1)
+            string id = ReadString(item, "id");
+            string shu = ReadString(item, "shuId");
+            if (id.Length > 0 && TryParseShuNumber(shu, out int n))
             {
                 // A repeated id overwrites the earlier value, so the last entry wins. Example:
                 // "ШУ12" stores 12, while "ШУ0" goes to the bad list.
@@ -71,14 +72,37 @@
             throw new SitePlanValidationException(
                 $"Каталог проекта: у {bad.Count} ЛШУ нет валидного shuId: {string.Join(", ", bad.Take(5))}…");
 
-        string revision = "", workbook = "";
-        // The source.shuMapping section is optional; without it, revision and workbook stay empty.
-        if (project.TryGetProperty("source", out var src)
-            && src.TryGetProperty("shuMapping", out var mapping))
-        {
-            revision = mapping.TryGetProperty("revisionId", out var vr) ? vr.GetString() ?? "" : "";
-            workbook = mapping.TryGetProperty("workbook", out var vw) ? vw.GetString() ?? "" : "";
-        }
+        var (revision, workbook) = ReadShuMapping(project);
         return new ShuZones { ShuByLshuId = map, MaxShuNumber = max, Revision = revision, SourceWorkbook = workbook };
     }
+
+    /// <summary>
+    /// Reads the revision and workbook from source.shuMapping. The section is optional; without it,
+    /// both strings are empty.
+    /// </summary>
+    private static (string Revision, string Workbook) ReadShuMapping(JsonElement project)
+    {
+        if (!project.TryGetProperty("source", out var src)
+            || !src.TryGetProperty("shuMapping", out var mapping))
+            return ("", "");
+        return (ReadString(mapping, "revisionId"), ReadString(mapping, "workbook"));
+    }
+
+    /// <summary>
+    /// Parses N from a shuId. Валидно: shuId вида ШУ&lt;N&gt;, N ≥ 1.
+    /// </summary>
+    private static bool TryParseShuNumber(string shuId, out int number)
+    {
+        number = 0;
+        return shuId.StartsWith(ShuPrefix)
+            && int.TryParse(shuId[ShuPrefix.Length..], out number)
+            && number >= 1;
+    }
+
+    /// <summary>
+    /// Returns a string property, or an empty string when it is missing or null. A value of another
+    /// JSON kind, such as a number, still makes GetString throw.
+    /// </summary>
+    private static string ReadString(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value) ? value.GetString() ?? "" : "";
 }
